Leaderboard rows come in one size only. Each row is at least 55 high, with fixed margin and padding and a second line for the hand count, so a long leaderboard in a narrow panel or small window shows few players. A host cannot tighten this with styles, because the sizes are set directly on the row.

Let LeaderboardWidget offer a bindable boolean property, UseCompactRows, off by default. When on, rows become shorter and tighter, leave out the hand count, and carry a "compact-row" class for styling. Switching it at runtime should update existing rows. With it off, rows look as they do today.

The row builder writes its dimensions straight onto the Border: a MinHeight of 55, a Margin with 2 above and below, and a Padding of 10 at the sides and 8 above and below. It also always puts the hand count under the name. With the margin included, every entry takes at least 59 units of height, whatever space the host has.

A host cannot fix this from outside. Values assigned in the object initializer are local values, and in Avalonia a local value outranks an ordinary style setter. The row does carry classes such as "even-row", so a stylesheet can select it, but a setter for MinHeight or Padding on that selector loses to the number in the code. The choice therefore has to be offered by the widget and honoured where the numbers are set.

The obvious small step is a boolean parameter on BuildLeaderboardRow. I decide against it because the item template calls that method with no arguments, so the parameter would do nothing until the template code passed something along. A parameter is also read once, when the row is built, so flipping the setting later would leave the rows already on screen at their old size. A styled property on the widget can be set in markup, bound to a user preference and changed while the control is live, and the signature of the builder stays as it is.

The rows then need to read that property. Their DataContext is the leaderboard item, and density is no business of the item, so I don't want to put a flag there. Instead the density bindings look up the visual tree for the nearest LeaderboardWidget and read UseCompactRows from it. The item template is probably hosted inside the widget's own visual tree, which is what this lookup needs. The header comment currently says that the bindings name no source, and that stops being true, so it has to describe both kinds of binding.

Several properties need the same treatment: pick one value normally and another when compact. A small generic helper that takes the two values and returns a Binding keeps each use to a single line and keeps the normal and compact figures side by side. It wraps the choice in a FuncValueConverter, which needs the converters namespace. The types have to match their targets, so the heights are passed as doubles and not as integers.

There is a moment when a row exists but isn't attached to any tree, and a row could also be built for use outside the widget. No ancestor is found in either case. The helper sets the normal value as the binding's fallback, so such a row gets 55, the usual margin and padding, and a visible hand count. Without that fallback MinHeight would drop to the property's own default of 0, which would be a change for anyone who builds a row on its own.

Taking an entry with a HandsCount of 12, the present code gives a Border at least 55 high, padded by 8 above and below, with "12 hands" under the name. With UseCompactRows false, the new bindings yield the same 55, the same padding and margin, and the same visible text. With it true, the minimum becomes 32, the vertical padding 3 and the vertical margin 1, and the hand count is hidden. Ten rows then need at least 340 units instead of 590, assuming their content fits within the minimum.

I consider keeping the hand count in compact mode by placing it beside the name. A horizontal StackPanel measures its children without a width limit, so a long name could push the count past the middle column and over the percentage. Hiding the count avoids that, and it is also what makes a one-line row possible. An invisible control in Avalonia takes no layout space, so the name is then centred on its own. The text binding stays in place, so the count is there again as soon as the setting is turned off.

The "compact-row" class follows the pattern already used for "even-row". It lets a theme adjust things I don't decide here, such as a different tint, without the builder having to know about them. Because it is bound to the same property, it comes and goes together with the sizes. The bindings for the sizes run at local priority, as the assigned values do now, so existing styles keep the same standing against them.

A test should host a widget with a few items in a headless window and check that, by default, a row has MinHeight 55, a visible hand count and no "compact-row" class. It should then set UseCompactRows to true and check the same row instance for 32, a hidden hand count and the class, and set it back to see the first state return. One more case is worth pinning down: a row built without a widget around it must report the normal values.

@@ -1,13 +1,17 @@
 /*
  * Builds one leaderboard row as a control tree in code rather than markup, with every value bound
- * to properties of LeaderboardDisplayItem. The bindings name no source, so they resolve against
+ * to properties of LeaderboardDisplayItem. Those bindings name no source, so they resolve against
  * whatever DataContext the row inherits from the control that hosts it. A bordered row holds a
  * three-column grid: the SecondaryText value on the left, the name and hand count stacked in the
  * middle, and the percentage aligned right.
+ *
+ * The row's density is bound separately, to UseCompactRows on the LeaderboardWidget that contains
+ * the row. Compact rows are shorter and leave out the hand count.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media.Immutable;
 
@@ -15,13 +19,21 @@
 
 public partial class LeaderboardWidget : UserControl
 {
+    public static readonly StyledProperty<bool> UseCompactRowsProperty =
+        AvaloniaProperty.Register<LeaderboardWidget, bool>(nameof(UseCompactRows));
+
+    // Shows shorter rows without the hand count, so more entries fit in the same space. Rows that
+    // are already on screen follow a change of this property.
+    public bool UseCompactRows
+    {
+        get => GetValue(UseCompactRowsProperty);
+        set => SetValue(UseCompactRowsProperty, value);
+    }
+
     internal static Control BuildLeaderboardRow()
     {
         var row = new Border
         {
-            MinHeight = 55,
-            Margin = new Thickness(0, 2, 0, 2),
-            Padding = new Thickness(10, 8, 10, 8),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             BorderBrush = new ImmutableSolidColorBrush(0x20FFFFFFu),
             BorderThickness = new Thickness(1),
@@ -31,6 +43,11 @@
         // Adds the "even-row" class while IsEven is true and removes it when false, so styles can
         // tint alternating rows without rebuilding the row.
         row.BindClass("even-row", new Binding(nameof(LeaderboardDisplayItem.IsEven)), null);
+        // "compact-row" works the same way, for styles that depend on the row's density.
+        row.BindClass("compact-row", BindDensity(false, true), null);
+        row.Bind(Border.MinHeightProperty, BindDensity(55d, 32d));
+        row.Bind(Border.MarginProperty, BindDensity(new Thickness(0, 2, 0, 2), new Thickness(0, 1, 0, 1)));
+        row.Bind(Border.PaddingProperty, BindDensity(new Thickness(10, 8, 10, 8), new Thickness(10, 3, 10, 3)));
 
         var grid = new Grid
         {
@@ -72,6 +89,8 @@
         {
             StringFormat = "{0} hands"
         });
+        // A compact row has room for one line only, so the name stands alone there.
+        handsText.Bind(TextBlock.IsVisibleProperty, BindDensity(true, false));
         details.Children.Add(handsText);
 
         var percentText = new TextBlock
@@ -90,4 +109,19 @@
 
         return row;
     }
+
+    // Picks one of two values by UseCompactRows on the nearest LeaderboardWidget above the row.
+    // A row that has no such ancestor, or is not attached yet, gets the normal value.
+    private static Binding BindDensity<T>(T normal, T compact)
+    {
+        return new Binding(nameof(UseCompactRows))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(LeaderboardWidget)
+            },
+            Converter = new FuncValueConverter<bool, T>(isCompact => isCompact ? compact : normal),
+            FallbackValue = normal
+        };
+    }
 }
